The bank CSV import in Mutaties states the same facts in several places. The list of mutation columns is spelled out four times across the SQL for staging and for processing, the table prefix is put together separately in both, and the insert loop mixes skipping rows with working out amounts, debit or credit and dates. A new column or a changed bank rule therefore means finding every copy. Please simplify this so each fact has one home and the import loop reads easily. The SQL that runs, the stored values, which rows are skipped and the public methods must all stay as they are.

The import has two SQL statements that must agree with each other. The staging insert names seven columns, from DatumMutatie to Omschrijving1, and then names them again as parameters. The insert into Mutaties names the same seven as targets and once more with the Inlees alias in its select. That is four hand-typed lists in one order, and nothing ties them together except care.

The last pair is the risky one. In an insert-select the database matches columns by position, so swapping two names in only one of the lists still gives valid SQL. TegenRekening and TegenPartij, for instance, are probably both text columns, and such a slip would store one in the other without any error. One array that feeds all four lists rules that out, because a column then has one position everywhere.

The second repetition is smaller. Both statements glue Program.ApplicatiePrefix and Program.VestigingString together before the table name, one inline and one through a local variable. A small method that takes the bare table name covers MutatiesInlees, Mutaties and Administraties. I keep it to tables that carry both parts, since that is the only combination these statements use.

The third problem is the shape of the insert loop. Inside one try block it reads the account, skips unknown accounts, cleans up the amount, decides debit or credit, parses the date and fills seven parameters. Only the first two belong to the loop. The rest is how one bank writes one row, and I want that readable by itself: one method for the amount, one for debit or credit, and one that fills the parameters with their help.

Every cell is also read as Waarde(Regel, Bank["..."]), so each call indexes the bank row just to hand over a number. If Waarde receives the bank row and the name of the setting, it can do that lookup itself. The conversion and the rule that 0 means absent stay inside it. Waarde is private, so changing its signature is safe as long as every call in the class follows.

The obvious bigger step is a class holding a parsed mutation, which the loop would then turn into parameters. I decide against it. The values go into AddWithValue and are used nowhere after that block, so such a class would add another list of the same seven names, which is exactly what I am trying to get rid of. Small private static methods fit the style already here.

I also consider generating the parameters from the array. Each one has its own source: the date needs an exact format, the amount needs its sign, DC is computed and the account is already known. A loop over names would need a switch inside, which is harder to read than seven plain lines. So a new column still needs its name in the array and one line that supplies its value, and that seems a fair price.

The amount is where I have to be most careful. Take a bank whose BankDecimaalTeken is "," and a cell "-1.234,56". Today the point is removed, giving "-1234,56", then the comma becomes a point, and the parse yields -1234.56. Under the new lines the thousands sign gets a name of its own, but the two replacements run in the same order and the result is the same -1234.56. Swapping them would turn the cell into "-1.234.56" first and then strip both points, so the order matters.

Debit and credit need a separate answer and cannot be read back from the signed amount. Suppose the bank has a DC column whose value equals BankDebetWaarde, and the amount is "0,00". The present lines store "D" with an amount of zero. If the new code returned only a signed amount and derived DC from it, zero would come out as "C". So the debit check returns a bool, and both @DC and @Bedrag are based on it.

The ordinary case works the same way. A debit row with "12,50" gives 12.50 from the parse, and the debit check says true because of the DC column, so "D" and -12.50 are stored, as today. Without a DC column the sign decides: the same "12,50" is then a credit and goes in as 12.50. I keep the existing test that BankKolomDC is greater than 0, rather than testing for unequal to 0, so an odd negative setting still falls back to the sign.

Exceptions have to end up where they do now. A cell that does not parse, a date that misses BankDatumFormaat or a row without the needed column throws inside the try block of the loop. The new methods are called from within that same block and catch nothing themselves, so the row still reaches the same catch. A command may by then hold some of its parameters, but that can happen today as well, since the cells after the date are read while parameters are already being added.

The search for the right bank becomes a method that returns true at the first matching row. The present loop keeps walking after a hit, although its || already skips the remaining lookups, so returning early gives the same answer with less state. The try and catch stay inside the loop, per row. Around the whole loop they would let one short row at the top of the file hide every later match, and the bank would wrongly be passed over.

For the SQL I check the joined text by hand. Joining with ", @" after an opening "(@" gives "(@DatumMutatie, @Rekening" and so on, and joining with ", Inlees." after "Inlees." gives the same aliased list as now. AdministratieID stays written out in front, because it comes from the administratie and not from the staged row. The form for bank mutations awaits VerwerkMutatiesInlees and the menu passes its table of accounts to vulMutatiesInlees; neither has to change.

A test should pin down the values rather than the structure. Useful cases are "-1.234,56" with a decimal comma, "1,234.56" with a decimal point, a zero amount marked as debit, a credit mark with a negative amount, and a file whose first row is too short but whose second holds a known account. For the statements it is worth comparing the complete insert texts with the present ones, spaces included, since this work must leave them identical.

@@ -23,6 +23,19 @@
     public class Mutaties
     {
         /// <summary>
+        /// Kolommen die MutatiesInlees en Mutaties gemeen hebben, in de volgorde van de inserts
+        /// </summary>
+        private static readonly string[] Kolommen = { "DatumMutatie", "Rekening", "TegenRekening", "TegenPartij", "DC", "Bedrag", "Omschrijving1" };
+
+        /// <summary>
+        /// Volledige naam van tabel Naam van de huidige vestiging
+        /// </summary>
+        private static string Tabel(string Naam)
+        {
+            return Program.ApplicatiePrefix + Program.VestigingString + Naam;
+        }
+
+        /// <summary>
         /// Laat een CSV-bestand van de bank kiezen, leest het met de CSV-eigenschappen van de bank van de rekening
         /// (BAccBanken) en zet de regels van bekende rekeningen in MutatiesInlees
         /// </summary>
@@ -74,15 +87,7 @@
                 {
                     Rekeningen.Add(Rekening["AdministratieCode"].ToString());
                 }
-                bool BankGevonden = false;
-                foreach (DataRow Regel in dtCSV.Rows)
-                {
-                    // A row is a hit when its account cell equals one of this bank's account
-                    // codes. Rows too short for the account column throw and are ignored. Once a
-                    // hit is found, the || skips the remaining lookups.
-                    try { BankGevonden = BankGevonden || Rekeningen.Contains(Waarde(Regel, Bank["BankKolomRekening"])); } catch { }
-                }
-                if (BankGevonden)
+                if (BevatBekendeRekening(dtCSV, Bank, Rekeningen))
                 {
                     // The first bank with a hit takes the whole file, and later banks are not
                     // tried even if they would also match.
@@ -95,10 +100,31 @@
             ZendatixMessageBoxNew.Show("In " + Bestand + " zijn geen mutaties van een bekende rekening gevonden (onbekende rekening of onleesbaar bestand), bewerking afgebroken");
         }
 
+        /// <summary>
+        /// Geeft aan of minstens een regel van het bestand van een van de rekeningen van de bank is
+        /// </summary>
+        private static bool BevatBekendeRekening(DataTable dtCSV, DataRow Bank, List<string> Rekeningen)
+        {
+            foreach (DataRow Regel in dtCSV.Rows)
+            {
+                // A row is a hit when its account cell equals one of this bank's account codes.
+                // Rows too short for the account column throw and are ignored.
+                try
+                {
+                    if (Rekeningen.Contains(Waarde(Regel, Bank, "BankKolomRekening")))
+                    {
+                        return true;
+                    }
+                }
+                catch { }
+            }
+            return false;
+        }
+
         private static async Task MutatiesInleesToevoegen(DataTable dtCSV, DataRow Bank, List<string> Rekeningen, string Bestand)
         {
-            string sqlInsert = "Insert into " + Program.ApplicatiePrefix + Program.VestigingString + "MutatiesInlees (DatumMutatie, Rekening, TegenRekening, TegenPartij, DC, Bedrag, Omschrijving1) " +
-                               "values (@DatumMutatie, @Rekening, @TegenRekening, @TegenPartij, @DC, @Bedrag, @Omschrijving1)";
+            string sqlInsert = "Insert into " + Tabel("MutatiesInlees") + " (" + string.Join(", ", Kolommen) + ") " +
+                               "values (@" + string.Join(", @", Kolommen) + ")";
             // Each unknown account number is listed once in the final message, however many rows
             // carry it.
             List<string> OnbekendeRekeningen = new List<string>();
@@ -112,7 +138,7 @@
                 {
                     try
                     {
-                        string Rekening = Waarde(Regel, Bank["BankKolomRekening"]);
+                        string Rekening = Waarde(Regel, Bank, "BankKolomRekening");
                         // Rows for accounts outside this bank's administraties are skipped and
                         // listed, not counted as unreadable.
                         if (!Rekeningen.Contains(Rekening))
@@ -120,31 +146,7 @@
                             if (!OnbekendeRekeningen.Contains(Rekening)) { OnbekendeRekeningen.Add(Rekening); }
                             continue;
                         }
-                        // Bedragen en datums volgens de eigenschappen van de bank, onafhankelijk van de instellingen van de computer
-                        string DecimaalTeken = Bank["BankDecimaalTeken"].ToString();
-                        // The thousands separator is removed and the decimal sign becomes a point.
-                        // With "," as the sign, "-1.234,56" becomes "-1234,56" and then
-                        // "-1234.56", which parses to -1234.56. With "." as the sign, "1,234.56"
-                        // loses only its comma.
-                        decimal Bedrag = decimal.Parse(Waarde(Regel, Bank["BankKolomBedrag"]).Replace(DecimaalTeken == "," ? "." : ",", "").Replace(DecimaalTeken, "."), NumberStyles.Number, CultureInfo.InvariantCulture);
-                        string DC = Bedrag < 0 ? "D" : "C";
-                        // Without a DC column the sign of the amount decides. With one, only an
-                        // exact match with BankDebetWaarde gives D, and any other value gives C.
-                        if (Convert.ToInt32(Bank["BankKolomDC"]) > 0)
-                        {
-                            DC = Waarde(Regel, Bank["BankKolomDC"]) == Bank["BankDebetWaarde"].ToString() ? "D" : "C";
-                        }
-                        // The date must match BankDatumFormaat exactly. With "dd-MM-yyyy", a
-                        // one-digit day or month fails, and the row counts as unreadable.
-                        Opdracht.Parameters.AddWithValue("@DatumMutatie", DateTime.ParseExact(Waarde(Regel, Bank["BankKolomDatum"]), Bank["BankDatumFormaat"].ToString(), CultureInfo.InvariantCulture));
-                        Opdracht.Parameters.AddWithValue("@Rekening", Rekening);
-                        Opdracht.Parameters.AddWithValue("@TegenRekening", Waarde(Regel, Bank["BankKolomTegenRekening"]));
-                        Opdracht.Parameters.AddWithValue("@TegenPartij", Waarde(Regel, Bank["BankKolomTegenPartij"]));
-                        Opdracht.Parameters.AddWithValue("@DC", DC);
-                        // The stored sign follows DC, not the file. For example, D with "12,50" is
-                        // stored as -12.50, and C with "-12,50" is stored as 12.50.
-                        Opdracht.Parameters.AddWithValue("@Bedrag", DC == "D" ? -Math.Abs(Bedrag) : Math.Abs(Bedrag));
-                        Opdracht.Parameters.AddWithValue("@Omschrijving1", Waarde(Regel, Bank["BankKolomOmschrijving"]));
+                        VulParameters(Opdracht, Regel, Bank, Rekening);
                     }
                     catch
                     {
@@ -173,11 +175,61 @@
         }
 
         /// <summary>
-        /// Waarde uit kolom Kolom (vanaf 1, 0 = niet aanwezig) van een CSV-regel, zonder aanhalingstekens
-        /// </summary>
-        private static string Waarde(DataRow Regel, object Kolom)
-        {
-            int KolomNummer = Convert.ToInt32(Kolom);
+        /// Vult een parameter voor elke kolom uit Kolommen met de waarde uit een CSV-regel.
+        /// Bedragen en datums volgens de eigenschappen van de bank, onafhankelijk van de instellingen van de computer
+        /// </summary>
+        private static void VulParameters(MySqlCommand Opdracht, DataRow Regel, DataRow Bank, string Rekening)
+        {
+            decimal Bedrag = BedragUitRegel(Regel, Bank);
+            bool Debet = IsDebet(Regel, Bank, Bedrag);
+            // The date must match BankDatumFormaat exactly. With "dd-MM-yyyy", a one-digit day or
+            // month throws, and the caller counts the row as unreadable.
+            Opdracht.Parameters.AddWithValue("@DatumMutatie", DateTime.ParseExact(Waarde(Regel, Bank, "BankKolomDatum"), Bank["BankDatumFormaat"].ToString(), CultureInfo.InvariantCulture));
+            Opdracht.Parameters.AddWithValue("@Rekening", Rekening);
+            Opdracht.Parameters.AddWithValue("@TegenRekening", Waarde(Regel, Bank, "BankKolomTegenRekening"));
+            Opdracht.Parameters.AddWithValue("@TegenPartij", Waarde(Regel, Bank, "BankKolomTegenPartij"));
+            Opdracht.Parameters.AddWithValue("@DC", Debet ? "D" : "C");
+            // The stored sign follows DC, not the file. For example, D with "12,50" is stored as
+            // -12.50, and C with "-12,50" is stored as 12.50.
+            Opdracht.Parameters.AddWithValue("@Bedrag", Debet ? -Math.Abs(Bedrag) : Math.Abs(Bedrag));
+            Opdracht.Parameters.AddWithValue("@Omschrijving1", Waarde(Regel, Bank, "BankKolomOmschrijving"));
+        }
+
+        /// <summary>
+        /// Bedrag van een CSV-regel, met het teken zoals het in het bestand staat
+        /// </summary>
+        private static decimal BedragUitRegel(DataRow Regel, DataRow Bank)
+        {
+            string DecimaalTeken = Bank["BankDecimaalTeken"].ToString();
+            string DuizendTeken = DecimaalTeken == "," ? "." : ",";
+            // The thousands separator is removed and the decimal sign becomes a point, in that
+            // order. With "," as the sign, "-1.234,56" becomes "-1234,56" and then "-1234.56".
+            // With "." as the sign, "1,234.56" loses only its comma.
+            string Bedrag = Waarde(Regel, Bank, "BankKolomBedrag").Replace(DuizendTeken, "").Replace(DecimaalTeken, ".");
+            return decimal.Parse(Bedrag, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Geeft aan of een CSV-regel met bedrag Bedrag een debetmutatie is
+        /// </summary>
+        private static bool IsDebet(DataRow Regel, DataRow Bank, decimal Bedrag)
+        {
+            // Without a DC column the sign of the amount decides. With one, only an exact match
+            // with BankDebetWaarde is debit, and any other value is credit.
+            if (Convert.ToInt32(Bank["BankKolomDC"]) > 0)
+            {
+                return Waarde(Regel, Bank, "BankKolomDC") == Bank["BankDebetWaarde"].ToString();
+            }
+            return Bedrag < 0;
+        }
+
+        /// <summary>
+        /// Waarde uit een CSV-regel, zonder aanhalingstekens; eigenschap Eigenschap van de bank geeft
+        /// het kolomnummer (vanaf 1, 0 = niet aanwezig)
+        /// </summary>
+        private static string Waarde(DataRow Regel, DataRow Bank, string Eigenschap)
+        {
+            int KolomNummer = Convert.ToInt32(Bank[Eigenschap]);
             // Column 3 reads Regel[2]. The trims turn a cell such as  "ABC"  (quotes with
             // surrounding spaces) into ABC. Column 0 gives "" without touching the row.
             return KolomNummer == 0 ? "" : Regel[KolomNummer - 1].ToString().Trim().Trim('"').Trim();
@@ -189,18 +241,17 @@
         /// </summary>
         public static async Task VerwerkMutatiesInlees()
         {
-            string Tabel = Program.ApplicatiePrefix + Program.VestigingString;
             // A staged row matches when its account equals AdministratieCode and its date falls
             // within the administratie's start and end dates, inclusive. date() drops any time
             // part from those bounds.
-            string sqlVan = " from " + Tabel + "MutatiesInlees as Inlees inner join " + Tabel + "Administraties as Administratie" +
+            string sqlVan = " from " + Tabel("MutatiesInlees") + " as Inlees inner join " + Tabel("Administraties") + " as Administratie" +
                             " on Administratie.AdministratieCode = Inlees.Rekening" +
                             " and Inlees.DatumMutatie between date(Administratie.AdministratieDatumStart) and date(Administratie.AdministratieDatumEinde)";
             // The insert runs first so that staged rows are only removed once they are copied. A
             // row matching two administraties with overlapping periods is inserted once for each
             // match.
-            if (await ZendatixMySql.RunSQLAsync("Insert into " + Tabel + "Mutaties (AdministratieID, DatumMutatie, Rekening, TegenRekening, TegenPartij, DC, Bedrag, Omschrijving1)" +
-                                                " select Administratie.AdministratieID, Inlees.DatumMutatie, Inlees.Rekening, Inlees.TegenRekening, Inlees.TegenPartij, Inlees.DC, Inlees.Bedrag, Inlees.Omschrijving1" + sqlVan,
+            if (await ZendatixMySql.RunSQLAsync("Insert into " + Tabel("Mutaties") + " (AdministratieID, " + string.Join(", ", Kolommen) + ")" +
+                                                " select Administratie.AdministratieID, Inlees." + string.Join(", Inlees.", Kolommen) + sqlVan,
                                                 "", true, true, "Mutaties.VerwerkMutatiesInlees"))
             {
                 // Runs only when the insert reported success. It uses the same join, so only the
